The AutoDescription control's rendering code repeats itself. The question and answer panels each spell out the same opening div with the same selection-blocking attributes and the same long inline style. Every element id rebuilds the same prefix plus ClientID by hand. The three head registrations repeat the same call shape. The arrow and non-arrow question classes are also assembled in two separate places.

A change to the panel markup or to the id scheme therefore has to be made in several spots, and the two panels can quietly drift apart. The rendered HTML and the registered resources must stay exactly as they are today.

RenderControl does four jobs inline. It fills null style properties with defaults. It composes the two class clauses. It writes the hidden word-list textarea. It writes the two panels. Only then does it hand off to base.RenderControl. Each job is written out in full where it happens, and that is where the repetition sits.

The clearest duplication is the opening tag of the two panels. The question panel writes an id, then onselectstart="return false", unselectable="on" and draggable="false", then name="AutoDescription". After that come the class clause and the style "display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF;". The answer panel writes the same three selection attributes and the same style text. It differs in only two ways: it has no name attribute, and it adds " padding:7px" before the closing quote. The two strings are also assembled differently. The question tag glues the class clause directly before " style=". The answer tag appends answer_css, then a separate " ", then "style=". The output is the same shape, but the difference in code makes it hard to see that. Anyone who changes the shared style has to find and edit both copies.

The element ids are the second source of repetition. Five ids are written as "IXVIVEX_AutoDescription_" plus a part name plus "_" plus ClientID: WordList, Question, the question's _Inner div, Answer, and the answer's _Inner div. The client script probably looks these ids up by the same pattern. That makes the pattern the one thing that must never drift, and today it is typed out five times.

The class clauses are the third case. question_css is assigned once unconditionally. Inside `if (ShowArrow)` it is assigned again with the same prefix and "_arrow" added. A single expression with a conditional suffix says the same thing. The long comment that explains the arrow suffix can then sit next to that expression.

CreateChildControls makes three calls to ResourceHelper.RegisterClientScriptResourceInHead. Each passes `this` and `false`, and only the resource name and ResourceType vary. Those two values are all that carry meaning, so the calls read better once the constant arguments are hidden behind a small private helper.

My approach is to pull each repeated piece into a private member and leave RenderControl as a readable outline of the output order.

The defaults block moves into ApplyStyleDefaults, together with its comment about null versus empty strings. Its behaviour is unchanged: it still assigns the properties themselves, so the defaults stick after render.

The word-list textarea and its two comment markers move into RenderWordList. The foreach over WordList and the null check stay exactly as they are, and the "&^&" separator is untouched because the client script parses it.

Ids come from ElementId(part), built on a private IdPrefix constant.

The panel opening tag comes from a static WritePanelStart. It takes the id, any extra attributes, the class clause, and any extra style. The shared style text becomes a PanelStyle constant.

Registration goes through RegisterResource(name, type).

I am deliberately not building the panels with HtmlTextWriter.AddAttribute and RenderBeginTag, even though the writer supports it. That route would quote the class attribute and could reorder or re-escape attributes. The unquoted `class=bn_desc_question_bak_...` form is part of today's output, and CSS selectors or script may depend on the exact markup. A refactor must not change a single byte, so I keep string concatenation and only centralise it. For the same reason I do not turn the word-list lines into anything structured.

I also leave the public surface alone. All properties keep their names, types and attributes, and RenderControl and CreateChildControls keep their signatures. Every new member is private, so callers that construct the control with `new AutoDescription()` are unaffected. The header comment at the top is as accurate as before: every id other than the two _Inner ids still ends in ClientID, and the base calls still come last.

The first output to pin is the question panel with ShowArrow false and defaults applied, on a control whose ClientID is "ad1". Today the tag is `\t<div id="IXVIVEX_AutoDescription_Question_ad1" onselectstart="return false" unselectable="on" draggable="false" name="AutoDescription" class=bn_desc_question_bak_ixvivex_autodescription style="display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF;">`. With the new lines, WritePanelStart concatenates the id and the three fixed attributes. It then adds " name=\"AutoDescription\"", the class clause, " style=\"", PanelStyle, "" and "\">", which gives the identical string.

The second output to pin is the answer panel. Today it renders `... draggable="false" class=bn_desc_answer_bak_ixvivex_autodescription_inner style="display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF; padding:7px">`. The new call passes an empty extra-attribute string and " padding:7px" as the extra style. That yields `draggable="false"`, then the class clause, then ` style="`, then the style text ending in `#FFFFFF;` followed by ` padding:7px">`, which is again identical.

With ShowArrow true and QuestionCSS set to "x", the old code first builds " class=bn_desc_question_bak_x" and then overwrites it with " class=bn_desc_question_bak_x_arrow". The new expression produces " class=bn_desc_question_bak_x_arrow" directly. With ShowArrow false it appends the empty string, which gives the old value.

The ShowArrow body and arrow divs inside the question panel stay where they are, between the head div and the inner body. That order is part of the markup.

The _Inner ids become ElementId("Question") + "_Inner" and ElementId("Answer") + "_Inner". These expand to "IXVIVEX_AutoDescription_Question_ad1_Inner" and "IXVIVEX_AutoDescription_Answer_ad1_Inner", exactly what the inline code writes now. The textarea id becomes ElementId("WordList"), which gives "IXVIVEX_AutoDescription_WordList_ad1". The textarea still opens with `style="display: none" ` before the id.

There are a few edge cases. An empty string in QuestionCSS or AnswerCSS is still not null, so ApplyStyleDefaults leaves it alone, as the moved comment says. A null WordList still renders the empty textarea, because the null check moves along with the loop. The `if (!this.Visible) return;` guard stays at the top of RenderControl, ahead of the defaults call. As before, a hidden control therefore never has its defaults assigned.

The panel comment needs a small fix. It currently describes only the question panel's attributes. Now that one helper writes both tags, the comment should say that both panels block selection and dragging, that only the question panel carries name="AutoDescription", and that only the answer panel adds padding. Otherwise a reader could assume the answer panel lacks the selection attributes.

In CreateChildControls the order is Common.min.js, then AutoDescription.min.js, then AutoDescription.css, then base.CreateChildControls(). That order is kept, since the control script probably depends on the common script already being in the head.

A good test renders the control into a StringWriter-backed HtmlTextWriter with a known ID and compares the result character for character. It should cover four cases: ShowArrow false and true, a null WordList, and a WordList with two items. The expected values should be today's output captured as literals. A second check should confirm that QuestionCSS is "ixvivex_autodescription" after rendering when it started as null, and that an empty AnswerCSS stays empty.

@@ -33,6 +33,16 @@
     public class AutoDescription : TextBox
     {
         /// <summary>
+        /// 모든 요소 id의 공통 접두사입니다. 뒤에 요소 이름, 밑줄, ClientID가 붙습니다.
+        /// </summary>
+        private const string IdPrefix = "IXVIVEX_AutoDescription_";
+
+        /// <summary>
+        /// 질문창과 답변창이 함께 쓰는 인라인 스타일입니다.
+        /// </summary>
+        private const string PanelStyle = "display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF;";
+
+        /// <summary>
         /// 답변창의 CSS를 설정합니다.
         /// </summary>
         /// <value>The answer CSS.</value>
@@ -99,6 +109,69 @@
             // A hidden control writes nothing, as base.RenderControl would.
             if (!this.Visible) return;
 
+            ApplyStyleDefaults();
+
+            // The class value is written without quotes, so it stays a single class name only
+            // while QuestionCSS and AnswerCSS contain no spaces; with defaults the question panel
+            // gets class bn_desc_question_bak_ixvivex_autodescription. With ShowArrow the question
+            // class gains an _arrow suffix, e.g. bn_desc_question_bak_ixvivex_autodescription_arrow,
+            // and an arrow div is written further down.
+            string question_css = " class=bn_desc_question_bak_" + QuestionCSS + (ShowArrow ? "_arrow" : "");
+            string answer_css = " class=bn_desc_answer_bak_" + AnswerCSS;
+
+            RenderWordList(writer);
+            writer.WriteLine("<!-- 금액입력 도움말 -->");
+            // Both panels sit in a position:absolute wrapper and start with display:none, so
+            // neither shows until its style is changed.
+            writer.WriteLine("<div style=\"position:absolute\">");
+            // Both panels block text selection and dragging through onselectstart, unselectable
+            // and draggable; only the question panel carries name="AutoDescription", and only the
+            // answer panel adds padding:7px to the shared style.
+            WritePanelStart(writer, ElementId("Question"), " name=\"AutoDescription\"", question_css, "");
+
+            writer.WriteLine("\t\t<div class=bn_desc_head></div>");
+
+            if (ShowArrow)
+            {
+                // The arrow layout adds a 3px spacer body and an arrow div between the head and
+                // the question text.
+                writer.WriteLine("\t<div class=\"bn_desc_body\" style=\"height: 3px;\"></div>");
+                writer.WriteLine("\t<div class=bn_desc_arrow></div>");
+            }
+
+            // The inner div, id suffixed _Inner, holds the question content with 질문 as placeholder
+            // text; the answer panel below follows the same pattern with 답변, so each panel's
+            // content can be reached by its own id.
+            writer.WriteLine("\t<div class=\"bn_desc_body\" id=\"" + ElementId("Question") + "_Inner\">" +
+                "질문</div>");
+
+            writer.WriteLine("\t</div>");
+            WritePanelStart(writer, ElementId("Answer"), "", answer_css, " padding:7px");
+
+            writer.WriteLine("\t\t<div id=\"" + ElementId("Answer") + "_Inner\">답변</div>");
+            writer.WriteLine("\t</div>");
+            writer.WriteLine("</div>");
+            writer.WriteLine("<!-- 금액입력 도움말 -->\r\n");
+
+            // The base TextBox render comes last, so the word list and panels come before the
+            // input's container span in the output.
+            base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// 요소 이름에 공통 접두사와 ClientID를 붙인 id를 만듭니다.
+        /// </summary>
+        /// <param name="part">요소 이름 (예: WordList, Question, Answer)</param>
+        private string ElementId(string part)
+        {
+            return IdPrefix + part + "_" + ClientID;
+        }
+
+        /// <summary>
+        /// null인 스타일 속성에 기본값을 채웁니다.
+        /// </summary>
+        private void ApplyStyleDefaults()
+        {
             // Null style properties get their defaults here, on render, and keep them afterwards
             // because the properties themselves are assigned; an empty string is not null and is
             // left as given.
@@ -106,26 +179,19 @@
             if (AnswerCSS == null) { AnswerCSS = "ixvivex_autodescription_inner"; }
             if (QuestionOpacity == null) { QuestionOpacity = "0.8"; }
             if (AnswerOpacity == null) { AnswerOpacity = "0.8"; }
-
-            // The class value is written without quotes, so it stays a single class name only
-            // while QuestionCSS and AnswerCSS contain no spaces; with defaults the question panel
-            // gets class bn_desc_question_bak_ixvivex_autodescription.
-            string question_css = " class=bn_desc_question_bak_" + QuestionCSS;
-            string answer_css = " class=bn_desc_answer_bak_" + AnswerCSS;
-
-            if (ShowArrow)
-            {
-                // With ShowArrow the question class gains an _arrow suffix, e.g.
-                // bn_desc_question_bak_ixvivex_autodescription_arrow, and an arrow div is written
-                // further down.
-                question_css = " class=bn_desc_question_bak_" + QuestionCSS + "_arrow";
-            }
-
+        }
+
+        /// <summary>
+        /// 단어 목록을 숨겨진 textarea로 출력합니다.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter</param>
+        private void RenderWordList(HtmlTextWriter writer)
+        {
             writer.WriteLine("<!-- Word List Collection -->");
             // The word list is carried in a hidden textarea whose id includes ClientID, one entry
             // per line; a null WordList still renders the textarea, just empty.
             writer.WriteLine("<textarea style=\"display: none\" " +
-                "id=\"IXVIVEX_AutoDescription_WordList_" + ClientID + "\">");
+                "id=\"" + ElementId("WordList") + "\">");
 
             if (WordList != null)
             {
@@ -140,45 +206,31 @@
 
             writer.WriteLine("</textarea>\r\n");
             writer.WriteLine("<!-- Word List Collection -->\r\n");
-            writer.WriteLine("<!-- 금액입력 도움말 -->");
-            // Both panels sit in a position:absolute wrapper and start with display:none, so
-            // neither shows until its style is changed.
-            writer.WriteLine("<div style=\"position:absolute\">");
-            // The question panel blocks text selection and dragging through onselectstart,
-            // unselectable and draggable, and carries name="AutoDescription".
-            writer.WriteLine("\t<div id=\"IXVIVEX_AutoDescription_Question_" + ClientID + "\" " +
-                "onselectstart=\"return false\" unselectable=\"on\" draggable=\"false\" name=\"AutoDescription\"" +
-                question_css + " style=\"display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF;\">");
-
-            writer.WriteLine("\t\t<div class=bn_desc_head></div>");
-
-            if (ShowArrow)
-            {
-                // The arrow layout adds a 3px spacer body and an arrow div between the head and
-                // the question text.
-                writer.WriteLine("\t<div class=\"bn_desc_body\" style=\"height: 3px;\"></div>");
-                writer.WriteLine("\t<div class=bn_desc_arrow></div>");
-            }
-
-            // The inner div, id suffixed _Inner, holds the question content with 질문 as placeholder
-            // text; the answer panel below follows the same pattern with 답변, so each panel's
-            // content can be reached by its own id.
-            writer.WriteLine("\t<div class=\"bn_desc_body\" id=\"IXVIVEX_AutoDescription_Question_" + ClientID + "_Inner\">" +
-                "질문</div>");
-
-            writer.WriteLine("\t</div>");
-            writer.WriteLine("\t<div id=\"IXVIVEX_AutoDescription_Answer_" + ClientID + "\" " +
-                "onselectstart=\"return false\" unselectable=\"on\" draggable=\"false\"" + answer_css + " " +
-                "style=\"display: none ;cursor: auto; width: auto;height: auto; background-color: #FFFFFF; padding:7px\">");
-
-            writer.WriteLine("\t\t<div id=\"IXVIVEX_AutoDescription_Answer_" + ClientID + "_Inner\">답변</div>");
-            writer.WriteLine("\t</div>");
-            writer.WriteLine("</div>");
-            writer.WriteLine("<!-- 금액입력 도움말 -->\r\n");
-
-            // The base TextBox render comes last, so the word list and panels come before the
-            // input's container span in the output.
-            base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// 질문창 또는 답변창의 여는 div 태그를 출력합니다.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter</param>
+        /// <param name="id">요소 id</param>
+        /// <param name="extraAttributes">draggable 뒤에 붙는 추가 속성</param>
+        /// <param name="cssClause">class 절 (앞에 공백 포함)</param>
+        /// <param name="extraStyle">공통 스타일 뒤에 붙는 추가 스타일</param>
+        private static void WritePanelStart(HtmlTextWriter writer, string id, string extraAttributes, string cssClause, string extraStyle)
+        {
+            writer.WriteLine("\t<div id=\"" + id + "\" " +
+                "onselectstart=\"return false\" unselectable=\"on\" draggable=\"false\"" + extraAttributes +
+                cssClause + " style=\"" + PanelStyle + extraStyle + "\">");
+        }
+
+        /// <summary>
+        /// 포함된 리소스를 페이지 head에 등록합니다.
+        /// </summary>
+        /// <param name="resourceName">리소스 이름</param>
+        /// <param name="type">리소스 종류</param>
+        private void RegisterResource(string resourceName, ResourceType type)
+        {
+            ResourceHelper.RegisterClientScriptResourceInHead(this, resourceName, type, false);
         }
 
         /// <summary>
@@ -188,17 +240,9 @@
         {
             // Registers the shared Common script first, then this control's script and stylesheet,
             // all as embedded resources in the page head.
-            ResourceHelper.RegisterClientScriptResourceInHead(this,
-                "IXVIVEX.Web.Controls.Resources.Scripts.Common.min.js",
-                ResourceType.JavaScript, false);
-
-            ResourceHelper.RegisterClientScriptResourceInHead(this,
-                "IXVIVEX.Web.Controls.AutoDescription.AutoDescription.min.js",
-                ResourceType.JavaScript, false);
-
-            ResourceHelper.RegisterClientScriptResourceInHead(this,
-                "IXVIVEX.Web.Controls.AutoDescription.AutoDescription.css",
-                ResourceType.Css, false);
+            RegisterResource("IXVIVEX.Web.Controls.Resources.Scripts.Common.min.js", ResourceType.JavaScript);
+            RegisterResource("IXVIVEX.Web.Controls.AutoDescription.AutoDescription.min.js", ResourceType.JavaScript);
+            RegisterResource("IXVIVEX.Web.Controls.AutoDescription.AutoDescription.css", ResourceType.Css);
 
             // The base call runs the framework TextBox's registrations as well, so the page also
             // gets TextBox.min.js, TextBox.css and the TextBoxMessage block.
